Each link in the rule panel is described by bare numbers, and these are repeated wherever the panel marks a link, clears the marks, reads back the chosen one or steps between pages. Adding or reordering a page means changing every one of those places in step. A missed one leaves a second arrow on screen, a button stuck disabled, or Back and Next going to the wrong page. Each link's arrow, label, button and page position should be stated once, with marking and stepping following from that. Users and callers must notice no difference, including in index values and events.

The panel has five links, numbered 0 to 4: title, rule name, scanner model, parameters and firmware. That numbering is a contract between several pieces of code, yet nothing states it. The PointerArrow getter spells it out in a switch inside a loop, the setter spells it out again in a second switch, and ResetPointerVisibility names the same arrows, labels and buttons a third time without numbers. BackNext then encodes the page order twice more, once for each direction.

The cost shows up when a page is added. The Positions enum already has CABLE_CONNECTION, which no link here uses. Giving it a link today means a new case in the getter, a new case in the setter, three new lines in the reset, and revised steps in both halves of BackNext. The compiler catches none of the omissions. Forgetting the reset leaves the arrow visible after the user moves on, and the getter, which returns the first visible arrow, may then report the wrong link.

So I want one table that says, for each link, its index, its arrow, its label, its button and the position of its page. Marking, clearing, reading back and stepping all become loops over that table. The rules that really are special to one link stay as explicit statements next to the loops, because hiding them in the table would make them harder to see.

There are two such special rules. The title link shows only an arrow: the setter's case 0 neither disables btnRule nor makes any text bold, while the reset does enable btnRule. I therefore give the title entry no label and no button, and leave the existing btnRule line in the reset alone. The other rule is that index 0 brings back btnCloseDeviceGroup after the reset has hidden it. That stays in the setter as a test on the title index.

The indexes have to stay plain integers with their present values. ShowUI takes an int, CategoryClick passes the index on in RuleCategoryArgs, and btnRuleName_Click probably reads the same numbers from button tags set in the markup. I give them names as private constants and do not turn them into an enum that would leak into those signatures. PointerArrow remains a public int property with -1 for no visible arrow.

An alternative is to derive the link from the Positions enum by casting. That looks tempting but does not hold: SCANNER_MODEL is 0 and its link is 2, PARAMETERS is 2 and its link is 3, and FIRMWARE is 3 with link 4. Renumbering the enum to fit would disturb anyone who relies on its values. An optional position stored in each table entry expresses the relation directly, and the title and rule name entries simply have none.

I also consider moving the page creation out of ShowUI into the table, as a delegate per link. I decide against it. The firmware case sets current_position before it looks at the plugin, and that order may matter if building a page fails. Flattening the cases into one routine would quietly change it. ShowUI keeps its switch and its bodies, and only its case labels take the named indexes, so it can no longer drift from the table's numbering.

For stepping, I look up the entry whose page equals current_position. Going forward yields its index plus one. Going back yields the index of the entry before it, provided that entry has a page, and otherwise no move at all. If no entry matches, as with STAGING_PANEL, CABLE_CONNECTION or NEXT_DEVICE, both directions go to the scanner model page, which is what the default branches do now. SFDPanel sets CurrentPosition to STAGING_PANEL, so that fallback is a path in real use.

Take current_position at PARAMETERS with BackNext(true). The present switch calls ShowUI(4). In the table, PARAMETERS belongs to index 3, so the step yields 4 and ShowUI gets the same argument. With BackNext(false), the present code calls ShowUI(2). The entry before parameters is the scanner model one, which has a page, so the result is again 2.

The two ends of the sequence deserve more care. At FIRMWARE, going forward calls ShowUI(5) today, an index without a page that still goes through ShowUI. Index 4 plus one gives 5, and I keep that deliberately: the panel above probably uses it to move on to the next group. At SCANNER_MODEL, going back does nothing today. The entry before it is the rule name link, which has no page, so the step yields -1 and ShowUI is not called.

For marking, take PointerArrow = 3. Now the reset runs, then arParameters becomes visible, btnParameters is disabled and lblParameters turns bold, and the getter reads 3. With the table, the reset unmarks every entry, the loop finds index 3 and applies the same three settings. With PointerArrow = 5, no entry matches, every arrow stays hidden and the getter returns -1, just as it does when the present switch matches no case.

The labels raise a small typing question. The code only assigns their FontWeight, so they could be labels or text blocks, which share no base class with a FontWeight member. Both use the same underlying dependency property, so I store the label as a UIElement and set the weight through TextBlock.FontWeightProperty. That gives the same local value as the present assignments and avoids guessing the control type.

Construction order matters too. The parameterless constructor calls InitializeComponent and then the reset, and the reset now depends on the table. The table needs the elements to exist, so it has to be built between those two calls. The constructor comment, which says only that the reset needs the elements, must mention the table as well. Making the array field readonly ensures that it can be assigned only during construction.

Tests should fix the observable contract: for each value from 0 to 4 the getter returns what was set and only one arrow is visible; for 5 it returns -1; the close button returns only for 0; and btnRule stays enabled throughout. For BackNext, each starting position in both directions should reach the same index as today, with attention to the 5 after firmware and the absent move before the scanner model. These tests need real WPF elements and so probably an STA thread, and the BackNext ones also need a working master view.

@@ -40,6 +40,44 @@
             STAGING_PANEL
         }
 
+        /// <summary>
+        /// Link indexes as ShowUI and PointerArrow take them and CategoryClick reports them.
+        /// NO_LINK stands for no marked link or no page to move to.
+        /// </summary>
+        private const int NO_LINK = -1;
+        private const int TITLE_LINK = 0;
+        private const int RULE_NAME_LINK = 1;
+        private const int SCANNER_MODEL_LINK = 2;
+        private const int PARAMETERS_LINK = 3;
+        private const int FIRMWARE_LINK = 4;
+
+        /// <summary>
+        /// One link of the panel. Caption and LinkButton are null when only the arrow marks the
+        /// link, and Page is null when the link has no page of its own.
+        /// </summary>
+        private class RuleLink
+        {
+            public readonly int Index;
+            public readonly UIElement Arrow;
+            public readonly UIElement Caption;
+            public readonly UIElement LinkButton;
+            public readonly Positions? Page;
+
+            public RuleLink(int index, UIElement arrow, UIElement caption, UIElement link_button, Positions? page)
+            {
+                Index = index;
+                Arrow = arrow;
+                Caption = caption;
+                LinkButton = link_button;
+                Page = page;
+            }
+        }
+
+        /// <summary>
+        /// Every link in index order. Marking links and stepping between pages both follow it.
+        /// </summary>
+        private readonly RuleLink[] rule_links;
+
         private int panel_index;
         private int rule_number;
         private SMSRule rule_data;
@@ -90,8 +128,17 @@
         {
             
             InitializeComponent();
+            // The title link is marked by its arrow alone, so btnRule is not part of its entry.
+            rule_links = new RuleLink[]
+            {
+                new RuleLink(TITLE_LINK, arTitle, null, null, null),
+                new RuleLink(RULE_NAME_LINK, arRName, lblRuleName, btnRuleName, null),
+                new RuleLink(SCANNER_MODEL_LINK, arRScannerModel, lblScannerModel, btnScannerModel, Positions.SCANNER_MODEL),
+                new RuleLink(PARAMETERS_LINK, arParameters, lblParameters, btnParameters, Positions.PARAMETERS),
+                new RuleLink(FIRMWARE_LINK, arFirmware, lblFirmware, btnFirmware, Positions.FIRMWARE)
+            };
             // Starts with no arrow, every link button enabled and the close button hidden; it
-            // needs the elements created by InitializeComponent.
+            // needs the elements created by InitializeComponent and the link table.
             ResetPointerVisibility();
             
         }
@@ -250,59 +297,37 @@
         {
             get
             {
-                int ret = -1;
-                // Checks title, name, scanner model, parameters and firmware in that order and
-                // returns 0 to 4 for the first visible arrow, or -1 when none is visible; i = 5
-                // matches no case.
-                for (int i = 0; i < 6; i++)
-                {
-                    switch (i)
+                // Returns the index of the first link with a visible arrow, or -1 when none is
+                // visible.
+                foreach (RuleLink link in rule_links)
+                {
+                    if (link.Arrow.Visibility == Visibility.Visible)
                     {
-                        case 0: if ((Visibility)arTitle.Visibility == Visibility.Visible) { return i; }; break;
-                        case 1: if ((Visibility)arRName.Visibility == Visibility.Visible) { return i; }; break;
-                        case 2: if ((Visibility)arRScannerModel.Visibility == Visibility.Visible) { return i; }; break;
-                        case 3: if ((Visibility)arParameters.Visibility == Visibility.Visible) { return i; }; break;
-                        case 4: if ((Visibility)arFirmware.Visibility == Visibility.Visible) { return i; }; break;
+                        return link.Index;
                     }
                 }
-                return ret;
+                return NO_LINK;
 
             }
             set
             {
 
-                // Clearing all marks first keeps at most one link marked; a value outside 0 to 4,
+                // Clearing all marks first keeps at most one link marked; a value without a link,
                 // such as the 5 sent by BackNext, leaves no arrow, and the getter then reads -1.
                 ResetPointerVisibility();
-                switch (value)
-                {
-                    case 0:
-                        arTitle.Visibility = Visibility.Visible;
-                        // Only the title position brings back the close button, which
-                        // ResetPointerVisibility just hid.
-                        btnCloseDeviceGroup.Visibility = Visibility.Visible;
-                        break;
-
-                    case 1: arRName.Visibility = Visibility.Visible;
-                        btnRuleName.IsEnabled = false;
-                        lblRuleName.FontWeight = FontWeights.Bold;
-                        break;
-
-                    case 2: arRScannerModel.Visibility = Visibility.Visible;
-                        btnScannerModel.IsEnabled = false;
-                        lblScannerModel.FontWeight = FontWeights.Bold;
-                        break;
-
-                    case 3: arParameters.Visibility = Visibility.Visible;
-                        btnParameters.IsEnabled = false;
-                        lblParameters.FontWeight = FontWeights.Bold;
-                        break;
-
-                    case 4: arFirmware.Visibility = Visibility.Visible;
-                        btnFirmware.IsEnabled = false;
-                        lblFirmware.FontWeight = FontWeights.Bold;
-                        break;
-
+                foreach (RuleLink link in rule_links)
+                {
+                    if (link.Index == value)
+                    {
+                        MarkLink(link, true);
+                    }
+                }
+
+                // Only the title position brings back the close button, which
+                // ResetPointerVisibility just hid.
+                if (value == TITLE_LINK)
+                {
+                    btnCloseDeviceGroup.Visibility = Visibility.Visible;
                 }
 
             }
@@ -455,14 +480,14 @@
         public void RuleClickAction()
         {
             SetViewMode(true);
-            PointerArrow = 0;
+            PointerArrow = TITLE_LINK;
 
 
             if (CategoryClick != null)
             {
-                CategoryClick(new Object(), new RuleCategoryArgs(0, this));
-            }
-            ShowUI(2);
+                CategoryClick(new Object(), new RuleCategoryArgs(TITLE_LINK, this));
+            }
+            ShowUI(SCANNER_MODEL_LINK);
         
         
         }
@@ -541,7 +566,7 @@
             // reads back as -1 and selects no page.
             switch (PointerArrow)
             {
-                case 2:
+                case SCANNER_MODEL_LINK:
 
                     #region Scanner Model
 
@@ -550,7 +575,7 @@
                     break;
                     #endregion                    
                  
-                case 3:
+                case PARAMETERS_LINK:
                     #region Configure Parameters
                     // Without a plugin, the shared no-plugin page takes the place of the
                     // parameters page.
@@ -571,7 +596,7 @@
                     break;
                 #endregion
 
-                case 4:
+                case FIRMWARE_LINK:
                     #region Firmware
                     // The position becomes FIRMWARE before the plugin check, so it is FIRMWARE
                     // even when the no-plugin page is shown.
@@ -603,22 +628,11 @@
         private void ResetPointerVisibility()
         {
             
-            arFirmware.Visibility = Visibility.Hidden;
-            arRName.Visibility = Visibility.Hidden;
-            arRScannerModel.Visibility = Visibility.Hidden;
-            arTitle.Visibility = Visibility.Hidden;
-            arParameters.Visibility = Visibility.Hidden;
-
-            lblFirmware.FontWeight = FontWeights.Normal;
-            lblRuleName.FontWeight = FontWeights.Normal;
-            lblScannerModel.FontWeight = FontWeights.Normal;
-            lblParameters.FontWeight = FontWeights.Normal;
-
-
-            btnFirmware.IsEnabled = true;
-            btnRuleName.IsEnabled = true;
-            btnScannerModel.IsEnabled = true;
-            btnParameters.IsEnabled = true;
+            foreach (RuleLink link in rule_links)
+            {
+                MarkLink(link, false);
+            }
+
             btnRule.IsEnabled = true;
             btnCloseDeviceGroup.Visibility = Visibility.Hidden;
 
@@ -633,60 +647,65 @@
         {
             SetViewMode(true);
 
-            if (backNext)
-            {
-                switch (current_position)
-                {
-                    case Positions.SCANNER_MODEL:
-                        ShowUI(3);
-                        break;
-
-                    case Positions.PARAMETERS:
-                        ShowUI(4);
-                        break;
-                    case Positions.FIRMWARE:
-                        // Index 5 has no page: the arrows are cleared, the holder is emptied and
-                        // the position stays FIRMWARE.
-                        ShowUI(5);
-                        break;
-                    case Positions.STAGING_PANEL:
-                        ShowUI(2);
-                        break;
-                    default:
-                        ShowUI(2);
-                        break;
-                }
-
-            }
-
-            else
-            {
-                switch (current_position)                {
-                    case Positions.PARAMETERS:
-                        ShowUI(2);
-                        break;
-                    case Positions.FIRMWARE:
-                        ShowUI(3);
-                        break;
-                    case Positions.STAGING_PANEL:
-                        ShowUI(2);
-                        break;
-                    case Positions.SCANNER_MODEL:
-                        // Going back from the scanner model page does nothing, since it is the
-                        // first page.
-                        break;
-                    default:
-                        ShowUI(2);
-                        break;
-
-                }
-
+            int target_link = GetBackNextLink(backNext);
+            if (target_link != NO_LINK)
+            {
+                ShowUI(target_link);
             }
         
         return current_position;
         
         }
 
+        /// <summary>
+        /// Index to show when stepping from current_position, or NO_LINK when there is nothing to
+        /// go back to. A position without a link, such as STAGING_PANEL, leads to the scanner
+        /// model page in both directions.
+        /// </summary>
+        private int GetBackNextLink(bool is_next)
+        {
+            for (int i = 0; i < rule_links.Length; i++)
+            {
+                if (rule_links[i].Page != current_position)
+                {
+                    continue;
+                }
+
+                if (is_next)
+                {
+                    // After firmware this is 5, which has no page: ShowUI then clears the arrows
+                    // and the holder, and the position stays FIRMWARE.
+                    return rule_links[i].Index + 1;
+                }
+
+                // Going back from the first page does nothing.
+                bool has_previous_page = i > 0 && rule_links[i - 1].Page != null;
+                return has_previous_page ? rule_links[i - 1].Index : NO_LINK;
+            }
+
+            return SCANNER_MODEL_LINK;
+        }
+
+        /// <summary>
+        /// Marks a link with its arrow, a bold caption and a disabled button, or takes all of these
+        /// back.
+        /// </summary>
+        private void MarkLink(RuleLink link, bool is_marked)
+        {
+            link.Arrow.Visibility = is_marked ? Visibility.Visible : Visibility.Hidden;
+
+            if (link.Caption != null)
+            {
+                // Labels and text blocks share this dependency property.
+                link.Caption.SetValue(TextBlock.FontWeightProperty, is_marked ? FontWeights.Bold : FontWeights.Normal);
+            }
+
+            if (link.LinkButton != null)
+            {
+                link.LinkButton.IsEnabled = !is_marked;
+            }
+        }
+
         private void btnCloseDeviceGroup_Click(object sender, RoutedEventArgs e)
         {
             // Removing the group is handed to the master view with this panel as the one to drop.
